The five enum entries read from the automation configuration (the COM port and the four APS connectors) accept values that do not identify a real port or connector. A number with no matching member is stored and logged as a success, and so is a comma-separated list of members, which collapses into one combined value. Later steps then work with a port or connector nobody chose. Such values should get the same notice as unparsable text and leave the property unchanged. Valid names and numbers, the log texts, their order and the step's result must stay as they are.

The step reads five entries into enum properties: KeyBoardEmmulatorComPort as a COMPort, and LANSwitchAPSExtension, APSJumperExtension, APSPCIExtension and APSCDOrDVDExtension as APSConnector values. For each one it logs an action, looks the text up by section and name, and hands it to Enum.TryParse. On success it assigns the property and logs the value; on failure it logs a notice and leaves the property alone. That shape is sound. What is wrong is the test that decides which branch runs.

Enum.TryParse answers a narrower question than the step needs. It says whether the text can be turned into a value of the enum's type, not whether that value is one of the enum's members. Any number that fits the underlying type passes. The comment beside the COM port read already admits this: a number with no defined member still succeeds. So the gap is known in the code, but nothing acts on it.

There is a second form of the same gap. Enum.TryParse also accepts names separated by commas and combines their values with a bitwise OR, whether or not the enum is marked as flags. Each of these properties holds one port or one connector, so a list has no sensible meaning here. It is the easier mistake to miss, because the combined number can happen to equal a third member that was never typed.

Take an entry of "99" for LANSwitchAPSExtension, assuming APSConnector has no member with that number. Today TryParse returns true, the property becomes the APSConnector value 99, and the log reads "Succeded: Value of LANSwitchAPSExtension is 99". With the new check the parse still produces 99, but Enum.IsDefined returns false, so the log gets the existing notice about an invalid value for 'LANSwitchAPSExtension' and the property keeps whatever it held before.

Now take an entry that lists two members whose numbers are 1 and 2. Today the result is 3 and is logged as a success; if some member has the number 3, the log even prints that member's name, and nothing hints at the mistake. A check for defined members alone would let this through, since 3 is then defined. That is why I also reject any text containing a comma. After that, the same entry yields the notice and leaves the property unchanged.

The rule therefore has three parts: the text parses, it holds no comma, and the parsed value is a defined member. The order matters for missing entries. TryParse returns false for null or empty text, so the comma test is never reached with a null string and needs no guard of its own. Those entries end in the notice exactly as they do now.

I considered adding the extra conditions to each of the five if statements. That would repeat a three-part condition five times, and the blocks are already copies of one another apart from section, name and type. A rule this easy to get slightly wrong should exist once. The four connector reads also share one out variable named after the LAN switch entry, with a comment explaining why that is safe. Having one place do the reading removes both the repetition and the need for that explanation.

So I put the rule in TryParseSingleMember and the log-lookup-assign sequence in ReadEnumEntry, which takes the section, the name and the property's current value. It returns the parsed member or, on rejection, the current value. Passing the current value in keeps the promise that a bad entry leaves the property unchanged without needing a way to skip the assignment. The property is assigned to itself in that case, which is harmless because these are plain auto-properties.

Another option is to turn a bad value into a failed step. I am leaving that out. The closing comment in Exec states that notices do not fail the step, and test flows that use only some of these entries probably rely on it. Someone with no CD connector configured should not lose the whole step over it. Exec still returns true, and I only reword the comment so that it speaks of rejected entries rather than failed reads.

I am also not relaxing how names are matched. Matching is case-sensitive today and stays so, because making it looser is a separate decision. Numbers that do correspond to a member keep working as well. Configuration written that way is legitimate, and requiring names only would break it for no gain. What changes is limited to values that name no single member.

The log texts need care because something downstream may search for them. In all five blocks the name in the action line, in the success line and in the notice is the same as the configuration entry's name, so building each text from that name reproduces it exactly. That includes the existing misspellings in "Succeded" and "appication confgiuration", which I leave alone. The action is still logged before the lookup, and the result after it. One small shift is that the success line is now written just before the property is assigned rather than just after, which would matter only if the logger itself threw.

The point I would confirm before merging is whether either enum is meant to be a set of flags. If APSConnector were, a combination might be deliberate, and rejecting it would be wrong. The property names each speak of one extension, and COMPort speaks of one port, so single values are probably the intent. Still, the enum definitions are worth a look.

Some comments have to follow the behaviour. The header says that a value which fails to parse is logged and ignored, and that becomes too narrow once parsable values can be rejected too. The notes on the COM port and LAN switch properties should also say what is accepted, since that is where someone filling in the configuration from the code would look. The remark that undefined numbers still succeed goes away with the behaviour it describes, while the warning about the exact "SPI/PSS Automation" section name stays next to its read.

Tests should set each enum property to a known member first, then run the step with different entry texts. A valid name and a valid number must both replace it. An undefined number, a list of two members, a name in the wrong case, and an empty entry must each produce the notice and keep the starting value. The list case should use two members whose combined number is itself a member, if the enum offers such a pair, because only that distinguishes the comma rule from the defined-member rule. Every run should return true.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed set of automation configuration entries, each by a hard-coded section and name,
  * into output properties. Five entries are parsed into the COMPort or APSConnector enums; a value
- * that fails to parse is logged as a notice and leaves that property unchanged. The four string
- * entries are copied as they are. Exec returns true whatever the lookups yield and has no catch.
+ * that is not exactly one defined member is logged as a notice and leaves that property unchanged.
+ * The four string entries are copied as they are. Exec returns true whatever the lookups yield and
+ * has no catch.
  */
 using System;
 using APSCommon.General;
@@ -19,11 +20,13 @@
         #region Parameters
         /// <summary>
         /// Filled from section "KeyboardEmulator", name "KeyBoardEmmulatorComPort".
+        /// The entry must give one defined COMPort member, by name or by number.
         /// </summary>
         public COMPort KeyBoardEmmulatorComPort { get; set; }
 
         /// <summary>
         /// Filled from section "LANSwitch".
+        /// Like every APSConnector entry, it must give one defined member, by name or by number.
         /// </summary>
         public APSConnector LANSwitchAPSExtension { get; set; }
 
@@ -60,34 +63,11 @@
         #region Test block logic
         public bool Exec(ref IResultLogger logger)
         {
-            logger.LogAction("Get Value of KeyBoardEmmulatorComPort");
-            COMPort KeyBoardEmmulatorComPortOutput;
-            // TryParse matches member names case-sensitively and also accepts numbers, so a number
-            // with no defined member still succeeds. Null or empty input returns false.
-            if (Enum.TryParse<COMPort>(AutomationParameters.Instance.GetValuesBySectionAndName("KeyboardEmulator", "KeyBoardEmmulatorComPort"), out KeyBoardEmmulatorComPortOutput))
-            {
-                KeyBoardEmmulatorComPort = KeyBoardEmmulatorComPortOutput;
-                logger.LogResult("Succeded: Value of KeyBoardEmmulatorComPort is " + KeyBoardEmmulatorComPort.ToString());
-            }
-            else
-            {
-                logger.LogResult("Notice: Invalid value for 'KeyBoardEmmulatorComPort' in the appication confgiuration");
-            }
+            // Each enum read is given the property's present value and hands it back when the entry
+            // is rejected, so a bad entry leaves the property unchanged.
+            KeyBoardEmmulatorComPort = ReadEnumEntry(logger, "KeyboardEmulator", "KeyBoardEmmulatorComPort", KeyBoardEmmulatorComPort);
 
-            logger.LogAction("Get Value of LANSwitchAPSExtension");
-            // This out variable is reused for all four APSConnector reads. Each property is
-            // assigned only inside its own success branch, so a failed parse never copies a value
-            // left over from an earlier read.
-            APSConnector LANSwitchAPSExtensionerOutput;
-            if (Enum.TryParse<APSConnector>(AutomationParameters.Instance.GetValuesBySectionAndName("LANSwitch", "LANSwitchAPSExtension"), out LANSwitchAPSExtensionerOutput))
-            {
-                LANSwitchAPSExtension = LANSwitchAPSExtensionerOutput;
-                logger.LogResult("Succeded: Value of LANSwitchAPSExtension is " + LANSwitchAPSExtension.ToString());
-            }
-            else
-            {
-                logger.LogResult("Notice: Invalid value for 'LANSwitchAPSExtension' in the appication confgiuration");
-            }
+            LANSwitchAPSExtension = ReadEnumEntry(logger, "LANSwitch", "LANSwitchAPSExtension", LANSwitchAPSExtension);
 
             // String entries are not validated; an empty or missing entry is stored and logged as
             // returned.
@@ -97,40 +77,13 @@
             GetImagePath = AutomationParameters.Instance.GetValuesBySectionAndName("DediProg", "GetImagePath");
             logger.LogActionAndResult("Get GetImagePath ", GetImagePath);
 
-            logger.LogAction("Get Value of APSJumperExtension"); 
             // The section name, including its slash and spaces, must match the configuration text
             // exactly.
-            if (Enum.TryParse<APSConnector>(AutomationParameters.Instance.GetValuesBySectionAndName("SPI/PSS Automation", "APSJumperExtension"), out LANSwitchAPSExtensionerOutput))
-            {
-                APSJumperExtension = LANSwitchAPSExtensionerOutput;
-                logger.LogResult("Succeded: Value of APSJumperExtension is " + APSJumperExtension.ToString());
-            }
-            else
-            {
-                logger.LogResult("Notice: Invalid value for 'APSJumperExtension' in the appication confgiuration");
-            }
+            APSJumperExtension = ReadEnumEntry(logger, "SPI/PSS Automation", "APSJumperExtension", APSJumperExtension);
 
-            logger.LogAction("Get Value of APSPCIExtension");
-            if (Enum.TryParse<APSConnector>(AutomationParameters.Instance.GetValuesBySectionAndName("APS", "APSPCIExtension"), out LANSwitchAPSExtensionerOutput))
-            {
-                APSPCIExtension = LANSwitchAPSExtensionerOutput;
-                logger.LogResult("Succeded: Value of APSPCIExtension is " + APSPCIExtension.ToString());
-            }
-            else
-            {
-                logger.LogResult("Notice: Invalid value for 'APSPCIExtension' in the appication confgiuration");
-            }
+            APSPCIExtension = ReadEnumEntry(logger, "APS", "APSPCIExtension", APSPCIExtension);
 
-            logger.LogAction("Get Value of APSCDOrDVDExtension");
-            if (Enum.TryParse<APSConnector>(AutomationParameters.Instance.GetValuesBySectionAndName("APS", "APSCDOrDVDExtension"), out LANSwitchAPSExtensionerOutput))
-            {
-                APSCDOrDVDExtension = LANSwitchAPSExtensionerOutput;
-                logger.LogResult("Succeded: Value of APSCDOrDVDExtension is " + APSCDOrDVDExtension.ToString());
-            }
-            else
-            {
-                logger.LogResult("Notice: Invalid value for 'APSCDOrDVDExtension' in the appication confgiuration");
-            }
+            APSCDOrDVDExtension = ReadEnumEntry(logger, "APS", "APSCDOrDVDExtension", APSCDOrDVDExtension);
 
 
 
@@ -141,8 +94,41 @@
             BiosMenuPatterns = AutomationParameters.Instance.GetValuesBySectionAndName("Redirection", "BiosMenuPatterns");
             logger.LogActionAndResult("Get BiosMenuPatterns ", BiosMenuPatterns);
 
-            // Parse notices do not fail the step; it succeeds even when every enum read fails.
+            // Notices do not fail the step; it succeeds even when every enum entry is rejected.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one enum entry and logs the outcome. Returns the member the entry gives, or
+        /// current when the entry is not exactly one defined member.
+        /// </summary>
+        private static TEnum ReadEnumEntry<TEnum>(IResultLogger logger, string section, string name, TEnum current)
+            where TEnum : struct
+        {
+            logger.LogAction("Get Value of " + name);
+            TEnum parsed;
+            if (TryParseSingleMember<TEnum>(AutomationParameters.Instance.GetValuesBySectionAndName(section, name), out parsed))
+            {
+                logger.LogResult("Succeded: Value of " + name + " is " + parsed.ToString());
+                return parsed;
+            }
+
+            logger.LogResult("Notice: Invalid value for '" + name + "' in the appication confgiuration");
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts the case-sensitive name or the number of one defined member.
+        /// </summary>
+        private static bool TryParseSingleMember<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            // TryParse alone also accepts numbers with no defined member, and comma-separated lists
+            // whose combined value may equal an unrelated member. It returns false for null or
+            // empty text, so the comma test never sees null.
+            return Enum.TryParse<TEnum>(text, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TEnum), value);
         }
         #endregion
     }
